When an exchange with the unit fails partway, the cached switch settings can no longer be trusted. A failed read leaves some positions new and others old. After a failed write on firmware without CTD support, a later write can skip a point the unit really holds differently and still report success; the same can happen if the settings were never read.

A failed read should leave the cached settings as they were. Until a full read or write succeeds, writes on such firmware should send every point, so that success means the unit holds the requested values.

`Setting` does two jobs. It is what callers read to learn how the switch is configured, and on firmware without CTD support it is also the baseline that decides whether a point has to be sent at all. Both jobs assume that the cached values match the unit. That holds while every exchange succeeds, and stops holding as soon as one fails partway, because nothing records that the match has been lost.

The read side is the easier half to see. `LoadSetting` copies each reply into `this.Setting.Positions` as soon as it arrives and only then asks for the next one. The CTD branch does this a position at a time and the other branch a point at a time. If a later request yields null, an `ApplicationException` is thrown, but the earlier copies have already landed. The method reports failure while `Setting` holds a mixture that may never have existed on the unit.

Take CTD firmware where the cached front values are 0x00 in all three positions and the unit holds 0xFE in all three. The first two reads succeed and the third fails. At present the cache ends up with 0xFE, 0xFE and 0x00. With the replies gathered first, it stays at 0x00 in all three and the caller still gets false. The cached values may be out of date, but they are one consistent set, and the return value says they were not refreshed.

The write side is worse because it can report success wrongly. In the branch without CTD support, the front point is sent if it differs from `oldSetting`, then the rear point if the front went well. Suppose position 2 is cached as 0x00 front and 0x00 rear, and the caller asks for 0xFE on both. The front is accepted and the rear fails. The result is false, so the clone into `Setting.Positions[2]` is skipped and the cache still says 0x00 for the front, although the unit now holds 0xFE.

If the caller then puts the position back to 0x00 and 0x00, both comparisons find no difference, `isSuccess` keeps its starting value of true and nothing is sent. The caller is told that the setting is in place while the front point is still 0xFE. With the new condition, the failed write leaves the cache unconfirmed, so both points are sent and the result depends on what the unit answers. An instance whose settings were never read has the same flaw: asking for values that happen to equal the starting ones sends nothing and returns true.

I considered writing the accepted front value back into `oldSetting` straight after its write succeeds. That repairs the example above, but not a write that the unit applies and whose reply is lost, since neither the old nor the new value is then known to be right. Nor does it help an instance that has never been read. Remembering a single fact, whether the cache is known to match the unit, covers all of these cases with one private field, `isSettingConfirmed`.

That field also makes the read change safe. Keeping the old values after a failed read has a cost on its own: the positions that did arrive were accurate, and discarding them would leave the skip logic comparing against staler data than today. Since a failed read also leaves the cache unconfirmed, the next write ignores the comparison and sends everything. So I want both halves together; the first without the second would trade one wrong skip for another.

For the read itself I collect the replies in local arrays and copy them into the existing position objects once all have arrived. Building a fresh `SwitchSettingData` and swapping it in would be shorter, but anyone holding the present object would stop seeing updates, and on older firmware the CTD and ASP values, which that branch deliberately leaves alone, would be lost. The requests keep their order: positions 0, 1 and 2, with front before rear where points are read one by one. A failure still stops the remaining reads. The `setter` lambda stays useful, only now it writes into the arrays, so the comment on its delegate has to say so.

`LoadSetting` clears the field before the first request and sets it only after the copy. An exception of another kind raised during the requests therefore leaves the cache unconfirmed too. In `SetSetting` the field takes the final `isSuccess`, once all three positions have been handled. It must not change between positions, or an unconfirmed cache would start skipping unchanged points halfway through. If the exchange raises an exception during a write instead of returning a failure, the field keeps its earlier value; failures come back through the result, so I accept that limit.

What a caller notices is modest. On firmware without CTD support, a write that follows a failed read or write, or that comes before any read, sends up to six point commands instead of only the differing ones, and it can now return false where it used to return true without asking the unit. Once the cache is confirmed, unchanged points are skipped as before. The CTD path already sends the whole position every time, so its writes are unaffected. `SwRl71Unit` derives from this class; signatures stay as they are, so it should need no change, though it is worth checking whether it assigns `Setting` by itself.

One thing I leave alone is the length of a CTD reply. The copy uses the first four bytes, as the present code does, and a successful reply shorter than that would still raise an index exception. The command layer probably enforces the requested length, so turning that into a plain failure is a separate question.

Tests should use a fake exchange that fails on a chosen request. For both firmware kinds, failing the last read should return false and leave every condition in `Setting` as it was. For older firmware, a write with an accepted front and a failed rear, followed by a write of the old values, should send all six points. After a complete read, writing identical values should send nothing and return true, which pins down that the saving survives. A write on an instance that has never been read should send all six points as well.

@@ -436,10 +436,16 @@
         }
 
         /// <summary>
-        /// Takes the target by ref so a single lambda can write into any condition field of any
-        /// position.
+        /// Takes the target by ref so a single lambda can write into any slot of the arrays that
+        /// collect the replies.
         /// </summary>
         private delegate void boolSetter(ref byte target, byte? value);
+
+        /// <summary>
+        /// True only while Setting is known to match the unit, that is, after a complete read or
+        /// write. While it is false, unchanged points must not be skipped.
+        /// </summary>
+        private bool isSettingConfirmed = false;
 
         /// <summary>
         /// ユニットに対する設定を読み込みます。
@@ -447,6 +453,10 @@
         /// <returns>読み込みに成功した場合はtrue、失敗した場合はfalse。</returns>
         public bool LoadSetting()
         {
+            // Replies are collected first and copied into Setting only when all have arrived, so a
+            // failed read leaves Setting unchanged and unconfirmed.
+            this.isSettingConfirmed = false;
+
             // Turns a null reply into an ApplicationException, so every failed read in the non-CTD
             // branch ends in the catch below.
             boolSetter setter = (ref byte target, byte? value) => { if (value == null) { throw new ApplicationException(); } target = value.Value; };
@@ -457,32 +467,23 @@
                 // request per point and has no CTD or ASP value to read.
                 if (this.IsSupportedVersionToCTD)
                 {
-                    byte[] switchSetting;
+                    byte[][] switchSettings = new byte[3][];
 
                     // The argument is the position index. Reply bytes are taken in the order CTD,
                     // front, rear, ASP.
-                    switchSetting = this.GetSwitchSetting(0);
-                    // On failure, positions already read keep their new values, so Setting can be
-                    // left partly updated when false is returned.
-                    if (switchSetting == null) throw new ApplicationException();
-                    this.Setting.Positions[0].CtdCondition = switchSetting[0];
-                    this.Setting.Positions[0].FrontCondition = switchSetting[1];
-                    this.Setting.Positions[0].RearCondition = switchSetting[2];
-                    this.Setting.Positions[0].AspCondition = switchSetting[3];
-
-                    switchSetting = this.GetSwitchSetting(1);
-                    if (switchSetting == null) throw new ApplicationException();
-                    this.Setting.Positions[1].CtdCondition = switchSetting[0];
-                    this.Setting.Positions[1].FrontCondition = switchSetting[1];
-                    this.Setting.Positions[1].RearCondition = switchSetting[2];
-                    this.Setting.Positions[1].AspCondition = switchSetting[3];
-
-                    switchSetting = this.GetSwitchSetting(2);
-                    if (switchSetting == null) throw new ApplicationException();
-                    this.Setting.Positions[2].CtdCondition = switchSetting[0];
-                    this.Setting.Positions[2].FrontCondition = switchSetting[1];
-                    this.Setting.Positions[2].RearCondition = switchSetting[2];
-                    this.Setting.Positions[2].AspCondition = switchSetting[3];
+                    for (byte mode = 0; mode < switchSettings.Length; mode++)
+                    {
+                        switchSettings[mode] = this.GetSwitchSetting(mode);
+                        if (switchSettings[mode] == null) throw new ApplicationException();
+                    }
+                    for (int i = 0; i < switchSettings.Length; i++)
+                    {
+                        this.Setting.Positions[i].CtdCondition = switchSettings[i][0];
+                        this.Setting.Positions[i].FrontCondition = switchSettings[i][1];
+                        this.Setting.Positions[i].RearCondition = switchSettings[i][2];
+                        this.Setting.Positions[i].AspCondition = switchSettings[i][3];
+                    }
+                    this.isSettingConfirmed = true;
 
                     return true;
                 }
@@ -490,22 +491,19 @@
                 {
                     // Point 0 is the front condition and point 1 the rear one; CtdCondition and
                     // AspCondition are not touched in this branch.
-                    var value = this.GetSwitchSetting(0, 0);
-                    // Writes straight into the position's field through ref. A null reply throws
-                    // before any assignment, so that field keeps its old value.
-                    setter(ref this.Setting.Positions[0].FrontCondition, value);
-                    value = this.GetSwitchSetting(0, 1);
-                    setter(ref this.Setting.Positions[0].RearCondition, value);
-
-                    value = this.GetSwitchSetting(1, 0);
-                    setter(ref this.Setting.Positions[1].FrontCondition, value);
-                    value = this.GetSwitchSetting(1, 1);
-                    setter(ref this.Setting.Positions[1].RearCondition, value);
-
-                    value = this.GetSwitchSetting(2, 0);
-                    setter(ref this.Setting.Positions[2].FrontCondition, value);
-                    value = this.GetSwitchSetting(2, 1);
-                    setter(ref this.Setting.Positions[2].RearCondition, value);
+                    byte[] frontConditions = new byte[3];
+                    byte[] rearConditions = new byte[3];
+                    for (ushort mode = 0; mode < frontConditions.Length; mode++)
+                    {
+                        setter(ref frontConditions[mode], this.GetSwitchSetting(mode, 0));
+                        setter(ref rearConditions[mode], this.GetSwitchSetting(mode, 1));
+                    }
+                    for (int i = 0; i < frontConditions.Length; i++)
+                    {
+                        this.Setting.Positions[i].FrontCondition = frontConditions[i];
+                        this.Setting.Positions[i].RearCondition = rearConditions[i];
+                    }
+                    this.isSettingConfirmed = true;
 
                     return true;
                 }
@@ -604,6 +602,9 @@
                 Setting.Positions[2] = data.Positions[2].Clone();
             }
 
+            // After a failure the unit may hold values the cache does not know about.
+            this.isSettingConfirmed = isSuccess;
+
             return isSuccess;
         }
 
@@ -615,8 +616,7 @@
         /// <returns>設定に成功した場合はtrue、失敗した場合はfalse。</returns>
         private bool SetSetting(SwitchPositionSetting currentSetting, SwitchPositionSetting oldSetting)
         {
-            // Starts as true so a position with no changed points counts as successful without
-            // sending anything.
+            // Starts as true so a position with nothing to send counts as successful.
             bool isSuccess = true;
 
             if (this.IsSupportedVersionToCTD)
@@ -627,14 +627,15 @@
             }
             else
             {
-                // Only points whose value differs are sent, and the rear point is sent only if the
-                // front write (or skipping it) succeeded.
-                if (currentSetting.FrontCondition != oldSetting.FrontCondition)
+                // A point is skipped only if its value is unchanged and the cache is known to match
+                // the unit. The rear point is sent only if the front write (or skipping it)
+                // succeeded.
+                if (!this.isSettingConfirmed || currentSetting.FrontCondition != oldSetting.FrontCondition)
                 {
                     isSuccess = this.SetSetting(currentSetting.Position, 0, currentSetting.FrontCondition);
                 }
 
-                if (isSuccess && (currentSetting.RearCondition != oldSetting.RearCondition))
+                if (isSuccess && (!this.isSettingConfirmed || currentSetting.RearCondition != oldSetting.RearCondition))
                 {
                     isSuccess = this.SetSetting(currentSetting.Position, 1, currentSetting.RearCondition);
                 }
